Leaving the login page while a sign-in is still running does not stop that sign-in. If someone taps login on a slow connection and then deactivates the app, opens registration or opens the forgot-password page, the late result still takes effect: a success throws them onto the home page, and a failure shows a login toast over whatever they are doing now. Leaving by any of these three commands should abandon the running login, with no navigation, toast or error report from it. Signing in again after coming back must work normally.

The view model holds one CancellationTokenSource in `_ct`, creates it in the constructor and hands its token to `_loginPageVMService.Login`. The commands that leave the page, `OnForgotPassword`, `OnRegister` and `Deactivate`, never touch it. The token looks like a way to stop a login, but in these commands nothing pulls the lever, so a login that has begun always runs to its end.

That matters because the end of a successful login is `NavigationService.NavigateAndResetStack("HomePage")`, which replaces the whole stack whatever page the user is on by then. Deactivation is the worst case. `Deactivate` clears the preferences and resets to the activation page, and a moment later the old login puts the home page there instead, in an app that has just been told to forget its city.

Take a login whose response arrives with `IsSuccess` true two seconds after the tap, and a deactivate tap after one second. Under the present lines the sequence is `Clear()`, a reset to "ActivationPage", then a reset to "HomePage". Under the new lines the deactivate tap cancels the attempt first, then clears and resets to "ActivationPage". When the response comes back, the check after the await sees the cancelled token and returns, so the activation page stays.

Failures have the same shape. If the user taps register and the login then comes back with `IsSuccess` false and the message "Wrong password", today a LoginException is thrown and that text appears for 3000 ms over the registration page. With the change the method returns before it looks at `IsSuccess`, so nothing is thrown and nothing is shown. If the service throws instead, a first catch filtered on `cancellation.IsCancellationRequested` swallows it, ahead of the handlers that show a toast and report.

Simply calling `Cancel` on the existing `_ct` from the three commands is tempting, but it breaks the way back. Registration and the forgot-password modal are pages the user can return from, and this same view model is then probably still in use. A cancelled source stays cancelled, so every later login would start with a dead token. The source therefore has to belong to one attempt, not to the view model's lifetime.

I create it inside the delegate given to `ExecuteIfNotBusy`, not before the call. A second tap on login while the first is running should be turned away by that guard, and if the source were made earlier, the rejected tap would overwrite the field and leave the real attempt with nothing to cancel it. The `finally` sets the field back to null, so `AbandonLogin` does nothing when no login is running. That is the ordinary case, and the existing tests that tap deactivate, register and forgot password should probably pass straight through it.

The filter catches any Exception, not only OperationCanceledException. A cancelled request can surface in a wrapped form depending on how the service treats it, and once the user has gone, no failure of that attempt is of interest. The filter tests our own token and not the exception type, so a timeout that throws a cancellation exception by itself still falls to the general handler and shows the `login_failed` text. I leave the source undisposed on purpose: it has no timer, and disposing it could make a late `Cancel` from a command throw.

There are two awaits before the navigation, and both need a check. After `HandleNetworkProvision` an abandoned attempt must neither show the offline toast nor start the request. After `Login` it must neither throw nor navigate. Passing the token to the service is not enough alone, because a response may already have arrived when the user taps, or the service may not honour the token promptly. In `Deactivate` the cancel comes before `Clear()`, so the attempt is told to stop before the preferences go. Whether the service can still write something after that has to be checked on its side.

I considered hooking the page's navigation events in place of the three commands. That would also cover the back button, but it depends on what ViewModelBase already does with those events, and the home page navigation after a good login would pass through the same hook. Cancelling in the commands is explicit and covers the ways out that this class itself offers.

A test should hold the service's `Login` on a task it controls, tap login, tap deactivate, then complete the task with a success and assert that the activation page is still showing. The same arrangement with a failed response after tapping register should produce no toast. A third case should abandon a login by opening registration, let it finish, return, sign in again and expect the home page, since that is what a shared, already cancelled source would break. An undisturbed login that fails should still show its message.

@@ -3,7 +3,8 @@
  * home page. The service validates the inputs before the busy guard or any network check. The
  * login then runs under ExecuteIfNotBusy, and failures become toasts. The other commands open the
  * forgot-password page modally, open registration, or clear all stored preferences and restart at
- * the activation page.
+ * the activation page. Each of them first abandons a login that is still running, so that its
+ * late result neither navigates nor shows a toast.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,7 +28,10 @@
         private readonly IConfigurationService _configurationService;
         private readonly IPreferencesService _preferencesService;
 
-        private readonly System.Threading.CancellationTokenSource _ct;
+        // Cancels the running login; null when there is none. Every attempt gets its own source,
+        // because a cancelled one could not serve a new login after the user returns to the page.
+        private System.Threading.CancellationTokenSource _loginCancellation;
+
         private string _email;
         /// <summary>
         /// Email
@@ -80,7 +84,6 @@
             _loginPageVMService = loginPageVmService;
             _configurationService = configurationService;
             _preferencesService = preferencesService;
-            _ct = new System.Threading.CancellationTokenSource();
 
             OnLoginCommand = new AsyncCommand(OnLogin);
             OnForgotPasswordCommand = new Command(OnForgotPassword);
@@ -103,9 +106,18 @@
 
             await ExecuteIfNotBusy(async () =>
             {
+                // Created inside the busy guard, so a rejected second tap cannot replace the source
+                // of the login that is running.
+                var cancellation = new System.Threading.CancellationTokenSource();
+                _loginCancellation = cancellation;
                 try
                 {
-                    await LoginAndNavigateNext();
+                    await LoginAndNavigateNext(cancellation.Token);
+                }
+                catch (Exception) when (cancellation.IsCancellationRequested)
+                {
+                    // The user has left for another page, so a failure of the abandoned login is
+                    // neither shown nor reported.
                 }
                 catch (LoginException err) when (!string.IsNullOrWhiteSpace(err.Message))
                 {
@@ -117,12 +129,18 @@
                     DisplayToastSafe(Strings.StringDictionary["login_failed"], 3000);
                     err.Report(typeof(LoginPageViewModel), "Login failed");
                 }
+                finally
+                {
+                    _loginCancellation = null;
+                }
             }, nameof(OnLogin));
         }
-        private async Task LoginAndNavigateNext()
+        private async Task LoginAndNavigateNext(System.Threading.CancellationToken token)
         {
             await HandleNetworkProvision();
-            // Offline returns without an exception, so only the offline toast appears and neither
+            if (token.IsCancellationRequested) return;
+
+            // Offline returns without an exception, so only the offline toast appears and no
             // catch runs.
             if (!IsOnline)
             {
@@ -130,7 +148,11 @@
                 return;
             }
 
-            var response = await _loginPageVMService.Login(Email, Password, _ct.Token);
+            var response = await _loginPageVMService.Login(Email, Password, token);
+
+            // The response can still arrive after the user has left; it must not move them to the
+            // home page or show an error there.
+            if (token.IsCancellationRequested) return;
 
             // A failed response becomes a LoginException carrying the server's error message,
             // which OnLogin shows when it is not blank.
@@ -138,17 +160,26 @@
 
             NavigationService.NavigateAndResetStack("HomePage");
         }
+        private void AbandonLogin()
+        {
+            // Does nothing when no login is running.
+            _loginCancellation?.Cancel();
+        }
         private void OnForgotPassword()
         {
+            AbandonLogin();
             // Started without awaiting; the page opens modally, animated and with no parameters.
             NavigationService.NavigateAsync("ForgotPasswordPage", null, useModalNavigation: true, animated: true);
         }
         private void OnRegister()
         {
+            AbandonLogin();
             NavigationService.NavigateAsync("RegistrationPage");
         }
         private void Deactivate()
         {
+            // The login is stopped first, so that it does not carry on with cleared preferences.
+            AbandonLogin();
             // All stored preferences are cleared before the stack is reset to the activation page.
             _preferencesService.Clear();
             NavigationService.NavigateAndResetStack("ActivationPage");
